The disc's per-sample test setup repeats itself. Samples 0 and 1 run free and total chlorine with exactly the same curves, and each builds its own combined chlorine entry in a second copy of the block. Samples 0 and 2 fill the hardness curves and b values with identical numbers, also written out twice. A correction to one copy can easily miss the other, and the two samples would then drift apart without anyone noticing. Each set of curves should be written once and shared by the samples that use it. The results, their order and the meter behaviour must stay exactly as they are today.

Today the tick 15 branch of runTestSeries carries a three-case switch on CurrentSample for chlorine. Cases 0 and 1 are line-for-line the same. Each computes free chlorine with the curve { -0.05311, 4.25893, 0.20859, 0.36556 } and the flag false. Each feeds flResult.Value into runTCLTest with { -0.14978, 4.2288, -0.1445, 0.31963 } and true. Each then adds free, total, and a "Combined Cl" entry worth tclResult.Value - flResult.Value. A comment above case 1 even says that it passes exactly the same arguments as case 0. Case 2 runs free chlorine alone with its own curve and adds one entry.

The tick 30 branch has the same problem with hardness. Cases 0 and 2 each add five HardFix entries, keyed 0, 20, 40, 60 and 80, with identical arrays. Both set bValues to { 0, 1645, -1850.2, 1260.1 }. Case 1 has its own five curves and its own b values. The comment above the switch already says that samples 0 and 2 use identical hardness curves.

The weakness is duplication of calibration data, not wrong output. All three samples give correct results today. However, a single curve coefficient lives in two places. Anyone retuning sample 0 has to remember the twin in case 1 or case 2. If they don't, the samples silently diverge while the comments still claim they are the same.

My plan has two parts, and each fits how its block is used. The chlorine step does more than pick data. It runs tests in a fixed order, derives a value, and adds up to three entries. I'll pull it out of runTestSeries into a private instance method, addChlorineResults, which takes the results list. Inside it, cases 0 and 1 become stacked labels over one body, and case 2 keeps its own single call. runTestSeries is then left with a single call where the switch stood. The tick 15 branch reads as scan, curves, alkalinity, chlorine, alkalinity, pH, which is how the file header describes the step.

The hardness block only builds a dictionary and an array for the next call. Moving it into a method would need an out parameter for bValues, or a tuple, and buys little. So I'll keep it in place and give cases 0 and 2 stacked labels over one body, deleting the second copy.

I'm keeping the chlorine helper as an instance method rather than a static one. It reads CurrentSample and calls runFCLTest and runTCLTest exactly as runTestSeries does today. An instance method can use those members the same way whatever they are on SpinDisk. I don't pass CurrentSample in as an int parameter, because I'd be guessing its declared type. The helper is private and named in the file's lower camel style, next to runTestSeries. No caller elsewhere can notice it, and SpinClassicDevice keeps constructing the disc with new Discs.Disk301() as before.

I considered a deeper rewrite: static readonly curve tables keyed by sample, looked up instead of switched on. It would also remove the duplication. But the arrays would then be shared across calls. The tick 15 comments stress that a new dictionary is built on every call, so curves never carry over between calls. I don't want to bet on whether runFCLTest, runHARDTest or runpHavgTest modify the arrays or dictionaries they receive. Stacked case labels keep a fresh array literal on every call, exactly as now, so that question never arises.

The order of the run calls has to stay the same. alkResult is computed before the chlorine switch today, and the call to addChlorineResults sits in the same spot. So free and total chlorine still run after alkalinity and before pH, all on the tick 15 RawCounts. Inside the helper, free chlorine is still computed before total chlorine because its Value is an argument. I'll carry that comment into the helper.

The order of the list entries has to stay the same too. Within the helper's shared body, entries are added as free, total, combined. After the call, runTestSeries adds alkResult and then the pH result. So the existing comment, "free, total, combined, alkalinity, pH" for samples 0 and 1 and "free, alkalinity, pH" for sample 2, stays true as written.

For case 2 in the helper, I'll add runFCLTest's result directly rather than through a local. The call and its arguments, { 0.056475, 15.236, -2.8442, 1.1431 } and true, are unchanged, and the entry added is the same object.

Unmatched samples are the main edge case, and I'll keep them as they are. Neither switch has a default case. A CurrentSample of, say, 3 adds no chlorine entries at tick 15, and the helper's switch likewise has no default. So the list after tick 15 holds just alkalinity and pH. At tick 30, HardFix stays empty and bValues keeps its initial empty array, because the declaration and its comment above the hardness switch stay. runHARDTest still receives an empty dictionary and an empty array. Whether that is a sensible outcome is a separate question, and this task must not change it.

Two worked examples. With sample 1, suppose the tick 15 scan gives free 1.80 and total 2.50. The list gets free 1.80, total 2.50, "Combined Cl" 0.70 with Decimals 2, then alkalinity and pH. The old case 1 block gives exactly that, and so does the shared case 0/1 body. With sample 2 at tick 30, the old case 2 block and the new shared case 0/2 body fill HardFix with the same five keyed curves. Both set bValues to { 0, 1645, -1850.2, 1260.1 }, and runHARDTest(4, 11, HardFix, 5, bValues, 0M) gets identical inputs. The sample 2 list order after tick 30 stays hardness, iron, copper, borate, since stabiliser is still skipped.

Several comments need updating. The note above case 1 about passing the same arguments as case 0 becomes one note over the stacked labels. The note that each case body has its own braces to declare its own flResult no longer applies at the call site. It is replaced by a short note saying which samples add which chlorine entries. The helper's summary records that a sample other than 0, 1 or 2 adds nothing. The hardness comment changes to say that samples 0 and 2 share one set, written once. The class summary gains a sentence saying that samples with the same curves share one case.

The unused combinedChlorine and clResult locals at the top of the tick 15 branch stay. So do the pH dictionary, the borate handling and the spin-speed calls. None of them is duplicated across samples.

A test should pin the behaviour down per sample, using a stubbed meter scan. For samples 0 and 1 it should check the same five entries in the same order, with Combined Cl equal to total minus free, including a negative value when total is below free. For sample 2 it should check three entries with no combined value. For an out-of-range sample it should check only alkalinity and pH. At tick 30 it should check that samples 0 and 2 pass identical HardFix and bValues to hardness, and that the sample 1 values differ.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Same two-scan flow as the other discs. Here the chlorine samples also report combined
-    /// chlorine as a derived value.
+    /// chlorine as a derived value. Samples that use the same curves share one case, so each set
+    /// of curves is written only once.
     /// </summary>
     public class Disk301 : SpinDisk
     {
@@ -50,46 +51,10 @@
                 // curve.
                 TestResult alkResult = runALKTest(7, 11, new double[] { -25.57, 506.3, -728.7, 452 });
 
-                // Each case body has its own braces so it can declare its own flResult and
-                // tclResult. With no default case, a CurrentSample other than 0, 1 or 2 adds no
-                // chlorine results, and only alkalinity and pH follow.
-                switch (CurrentSample)
-                {
-                    case 0:
-                        {
-                            // Free chlorine must be computed before total chlorine, because its
-                            // Value is passed into runTCLTest.
-                            TestResult flResult = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false);
-                            TestResult tclResult = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
-                            results.Add(flResult);
-                            results.Add(tclResult);
-
-                            // Combined chlorine is total minus free, for example 2.50 - 1.80 =
-                            // 0.70 ppm. It is not clamped, so a total below free gives a negative
-                            // value.
-                            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
-                        }
-                        break;
-                    // Case 1 passes exactly the same arguments as case 0, so both samples give the
-                    // same chlorine entries for the same scan.
-                    case 1:
-                        {
-                            TestResult flResult = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false);
-                            TestResult tclResult = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
-                            results.Add(flResult);
-                            results.Add(tclResult);
-
-                            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
-                        }
-                        break;
-                    // Sample 2 runs free chlorine only, so no combined value is produced.
-                    case 2:
-                        {
-                            TestResult flResult = runFCLTest(2, 11, new double[] { 0.056475, 15.236, -2.8442, 1.1431 }, true);
-                            results.Add(flResult);
-                        }
-                        break;
-                }
+                // Samples 0 and 1 add free, total and combined chlorine, and sample 2 adds free
+                // chlorine only. A CurrentSample other than 0, 1 or 2 adds no chlorine results,
+                // and only alkalinity and pH follow.
+                addChlorineResults(results);
                 // For samples 0 and 1 the list order is free, total, combined, alkalinity, pH. For
                 // sample 2 it is free, alkalinity, pH.
                 results.Add(alkResult);
@@ -107,11 +72,12 @@
                 // bValues starts empty, so an unmatched CurrentSample reaches runHARDTest with an
                 // empty HardFix and an empty bValues.
                 double[] bValues = new double[] { };
-                // Samples 0 and 2 use identical hardness curves. Sample 1 has its own curves and b
-                // values.
+                // Samples 0 and 2 share one set of hardness curves, written once. Sample 1 has its
+                // own curves and b values.
                 switch (CurrentSample)
                 {
                     case 0:
+                    case 2:
                         HardFix.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
                         HardFix.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
                         HardFix.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
@@ -126,14 +92,6 @@
                         HardFix.Add(60, new double[] { -28.988, 1264.4, -2042.9, 2549.2 });
                         HardFix.Add(80, new double[] { -27.196, 1414.4, -2621.3, 3619.1 });
                         bValues = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                        break;
-                    case 2:
-                        HardFix.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        HardFix.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
-                        HardFix.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
-                        HardFix.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
-                        HardFix.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
-                        bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
                         break;
                 }
                 // The borate input is fixed at 0M for this disc.
@@ -151,5 +109,39 @@
                 SpinDisk.Meter.set_spin_speed(0);
             }
         }
+
+        /// <summary>
+        /// Adds the chlorine results for CurrentSample from the tick 15 scan. Samples 0 and 1
+        /// share one set of curves and add free, total and combined chlorine. Sample 2 adds free
+        /// chlorine only. With no default case, any other sample adds nothing.
+        /// </summary>
+        private void addChlorineResults(List<TestResult> results)
+        {
+            switch (CurrentSample)
+            {
+                // Samples 0 and 1 pass exactly the same arguments, so both give the same chlorine
+                // entries for the same scan.
+                case 0:
+                case 1:
+                    {
+                        // Free chlorine must be computed before total chlorine, because its
+                        // Value is passed into runTCLTest.
+                        TestResult flResult = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false);
+                        TestResult tclResult = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
+                        results.Add(flResult);
+                        results.Add(tclResult);
+
+                        // Combined chlorine is total minus free, for example 2.50 - 1.80 =
+                        // 0.70 ppm. It is not clamped, so a total below free gives a negative
+                        // value.
+                        results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
+                    }
+                    break;
+                // Sample 2 runs free chlorine only, so no combined value is produced.
+                case 2:
+                    results.Add(runFCLTest(2, 11, new double[] { 0.056475, 15.236, -2.8442, 1.1431 }, true));
+                    break;
+            }
+        }
     }
 }
